In MobileWaiter mode, a failed food menu fetch wipes the menu texts we already have. The loader converts an empty menu info and still reports success. After a short network hiccup, the welcome text falls back to the default resource string, and the top text, allergens and opening hours go blank. Screens cannot tell that nothing real is loaded.

I want an opt-in setting so that a failed refresh keeps the texts from an earlier successful load. I also want the menu info to show whether its texts came from the web service and when they were last converted. The default behaviour stays as it is today.

Today `LoadData` calls `GetFoodMenuInfo` and then checks the result. If the call fails and the configuration is in MobileWaiter mode, the error is not returned. The code creates a new, empty `OBERONCashRegisterService.FoodMenuInfo`, runs it through `From` under the lock, and sets `myEx.Result = true`. The comment above that branch says this outright: the stored texts are overwritten and the method reports success. The other modes return the failed `myEx` and leave the stored info untouched.

This hurts because `LoadData` is not a one-shot call. It is reached from the engine's load path, and an error number 2 even triggers a second communication check. A waiter device on a flaky network can fetch the menu successfully once and then fail on a later refresh. That failure replaces good data with nothing.

Here is a concrete case. Suppose the first load delivers a WelcomeText of "Welcome" and a TextTop of "Today's specials". A later load fails in MobileWaiter mode. The conversion of the empty instance sets Name, TextTop, TextBootom, Alergens and OpenHours to null. WelcomeText is blank, so `From` substitutes `lbl_CompanyInfo_WelcomeText`. `LoadData` returns a result of true. The company info view models later read `FoodMenuInfo.WelcomeText` and `TextTop`, so they show the resource string and an empty top text. The allergens view model checks `FoodMenuInfo != null` and then reads `Alergens`, so it shows nothing. None of them has any way to know the data is a placeholder.

I see two gaps here. The first is behaviour: there is no way to keep what we had. The second is information: `cls_FoodMenuInfo` carries only the six texts. A screen cannot distinguish "loaded from the server" from "empty fallback" or "never loaded".

For the behaviour, I add a public option on `FoodMenuFeatures`, `KeepLastMenuInfoOnFailure`, and it defaults to false. I considered simply changing MobileWaiter mode to keep old data always. But the present overwrite is documented behaviour, and some deployment may depend on the texts being cleared when the service is unreachable. An opt-in flag leaves every existing caller with exactly what it gets now.

I also considered returning the error instead of success when the option is on. That would change the contract that MobileWaiter mode never fails `LoadData` on a fetch error. The engine probably treats a false result as a reason to stop or show an error. So the keep-last path still sets `myEx.Result = true` and returns. That matches how the fallback path ends today, with the same `myEx` carrying whatever ErrNumber and message the web service client put there.

For the information gap, `cls_FoodMenuInfo` gets two read-only properties. `IsFromWebService` is true when the current texts were converted from menu info that actually arrived. `LastLoaded` is a nullable `DateTime` holding the local time of the last conversion, and it is null before the first conversion. Both are set through a new `SetSource` method, which `LoadData` calls right after `From`, inside the same lock.

I keep `From` itself unchanged. It is public and probably converted in only this one place, but it has no way to know whether its input is a fallback. The caller knows that, so the caller states it. Marking happens even if `From` hits an exception internally and logs it, since `From` never throws.

The source is captured as `isFromWebService` immediately after the `GetFoodMenuInfo` call, and it is `myEx.Result && eMenuInfo != null`. I capture it there because the MobileWaiter branch later replaces `eMenuInfo` with an empty instance. After that point, a non-null `eMenuInfo` no longer means data arrived.

The null check covers one odd case: a successful call that still hands back no object. `From` then fails at `Name`, logs, and leaves every field as it was. Calling that state "from the web service" would be wrong, so it is marked false.

The keep-last check is `prp_KeepLastMenuInfoOnFailure && prp_FoodMenuInfo.IsFromWebService`. The option is tested first. With the default false, the disposed case, where `prp_FoodMenuInfo` is null, behaves exactly as before. The lock on null throws, and the catch block turns that into an error.

Keeping old data only makes sense when there is real old data. If the first load ever made already failed, `IsFromWebService` is false, and the empty fallback is converted as today. The welcome text still gets its resource default, and `LastLoaded` records that conversion.

On the keep-last path, neither `IsFromWebService` nor `LastLoaded` changes. So `LastLoaded` then means "last time texts were actually replaced", which is what a screen wanting to show a stale-data hint needs.

Back to the example with the option on. The second load fails in MobileWaiter mode. WelcomeText stays "Welcome" and TextTop stays "Today's specials". `IsFromWebService` stays true, `LastLoaded` keeps the time of the first load, and the result is true.

With the option off, the texts become the resource welcome string and nulls, just as today. `IsFromWebService` becomes false and `LastLoaded` becomes the time of the failed load. In non-MobileWaiter modes, nothing new runs on failure, because the method returns before conversion. A successful load in any mode converts, and it marks `IsFromWebService` true when data came back.

The comment above the MobileWaiter branch now describes both outcomes, so it no longer claims the texts are always overwritten. Nothing else in the file needs to move. The constructor, `MenuItemSelected` and `Dispose` are unaffected. After dispose, `FoodMenuInfo` still returns null.

Tests should pin down several cases, all in MobileWaiter mode except the last. With the default option, a failure after a success clears the texts and flips `IsFromWebService` to false. With the option on, a failure after a success leaves all six texts, `IsFromWebService` and `LastLoaded` exactly as they were, and the result is still true. With the option on, a failure with no prior success converts the empty fallback. A success returning null marks the info as not from the web service. Finally, in other modes a failure returns the error and leaves `LastLoaded` null if nothing had loaded yet.

@@ -17,6 +17,14 @@
         private cls_FoodMenuInfo prp_FoodMenuInfo;
         public cls_FoodMenuInfo FoodMenuInfo { get => prp_FoodMenuInfo; }
 
+        private bool prp_KeepLastMenuInfoOnFailure = false;
+        /// <summary>
+        /// MobileWaiter mode only: when fetching the menu info fails and menu info was already
+        /// received from the web service, keep those texts instead of converting an empty
+        /// menu info over them. Default false keeps the overwrite behaviour.
+        /// </summary>
+        public bool KeepLastMenuInfoOnFailure { get => prp_KeepLastMenuInfoOnFailure; set => prp_KeepLastMenuInfoOnFailure = value; }
+
         public FoodMenuFeatures(AppEngine u_AppEngine)
         {
             try
@@ -48,6 +56,9 @@
                 //Get Data
                 OBERONCashRegisterService.FoodMenuInfo eMenuInfo = null;
                 myEx = AppEngine.WebServiceClient.GetFoodMenuInfo(this.AppEngine.AppConfigurationGARVETRA.eMenuName, ref eMenuInfo);
+                // Remember whether real menu info arrived; the MobileWaiter fallback below
+                // replaces eMenuInfo with an empty instance.
+                bool isFromWebService = myEx.Result && eMenuInfo != null;
                 if (!myEx.Result)
                 {
                     if(myEx.ErrNumber == 2)
@@ -56,11 +67,17 @@
                         // set. Its task is not awaited, so loading continues at once.
                         this.AppEngine.CheckCommunication(u_CheckIsBusy, true);
                     }
-                    // In MobileWaiter mode a failed fetch is not returned. An empty FoodMenuInfo
-                    // is converted instead, so the stored texts are overwritten and the method
-                    // reports success.
+                    // In MobileWaiter mode a failed fetch is not returned and the method reports
+                    // success. If KeepLastMenuInfoOnFailure is set and menu info was already
+                    // received from the web service, the stored texts stay as they are.
+                    // Otherwise an empty FoodMenuInfo is converted and overwrites them.
                     if (this.AppEngine.AppConfigurationGARVETRA.CashRegisterWebServiceMode == GARVETRA.AppEngine.AppConfiguration.AppConfigurationGARVETRA.enm_CashRegisterWebServiceMode.MobileWaiter)
                     {
+                        if (prp_KeepLastMenuInfoOnFailure && prp_FoodMenuInfo.IsFromWebService)
+                        {
+                            myEx.Result = true;
+                            return myEx;
+                        }
                         eMenuInfo = new OBERONCashRegisterService.FoodMenuInfo();
                     }
                     else
@@ -73,6 +90,7 @@
                 lock (prp_FoodMenuInfo)
                 {
                     prp_FoodMenuInfo.From(this.AppEngine, eMenuInfo);
+                    prp_FoodMenuInfo.SetSource(isFromWebService);
                 }
 
                 myEx.Result = true;
@@ -163,6 +181,17 @@
             public string Alergens { get; set; }
             public string OpenHours { get; set; }
 
+            /// <summary>
+            /// True when the current texts were converted from menu info received from the
+            /// web service; false before the first conversion or after an empty fallback.
+            /// </summary>
+            public bool IsFromWebService { get; private set; }
+
+            /// <summary>
+            /// Local time of the last conversion, null before the first one.
+            /// </summary>
+            public DateTime? LastLoaded { get; private set; }
+
             public void From(AppEngine u_AppEngine, OBERONCashRegisterService.FoodMenuInfo u_ws_FoodMenuInfo)
             {
                 try
@@ -190,6 +219,15 @@
                     u_AppEngine.Logger.TraceEvent(System.Diagnostics.TraceEventType.Error, 1, $"{CONST_ClassName} - ConvertData error: {myEx.Message}.");
                 }
             }
+
+            /// <summary>
+            /// Records where the texts of the last conversion came from and when it happened.
+            /// </summary>
+            public void SetSource(bool u_IsFromWebService)
+            {
+                this.IsFromWebService = u_IsFromWebService;
+                this.LastLoaded = DateTime.Now;
+            }
         }
 
         #region IDisposable Support
